Levels where one colour should turn up only rarely need a full list of percentages worked out by hand, in spawn order and totalling 100. Each of them does the arithmetic differently, and changing one number or adding a colour means redoing the rest. A level should only have to name its rare colour and that colour's chance, with the other colours sharing what is left. Levels 815, 820 and 824 must keep exactly today's chances.

Three levels express the same idea in three ways. Level815 writes 4 followed by four copies of (100-4)/4, Level820 writes the literals 24, 25, 25, 25, 1, and Level824 writes 33, (100-33-33-33), 33, 33. In each case one colour is meant to be scarce and the others roughly equal, but the array only says so once a reader pairs it by position with SpawnSet and adds it up. That is why all three need a comment to explain the sums. Making the rare colour in Level815 a little more common means changing five expressions, and adding a colour to SpawnSet means recomputing every entry.

I want a level to state just the two facts that are design decisions: which colour is rare and how rare it is. A small private method, DefineRareColor, takes those and fills ChancesOfAppearing from SpawnSet. It sits well beside DefineStars, which the levels already call in the same manner. Named constants inside each level would tidy the expressions but keep the positional pairing and the hand-made total, so I prefer to derive the array.

The detail that matters is rounding. Level820 has 99 points for four colours, which does not divide evenly, and its present array gives the short share to the first colour. I therefore divide what is left by the number of colours still waiting, subtract, and move on. For Ma at 1 that gives 99/4 = 24, then 75/3 = 25, 50/2 = 25 and 25/1 = 25, so the result is 24, 25, 25, 25, 1 as now. A plain 99/4 for everybody would give four times 24 and a total of 97. Level815 with Or at 4 yields 4, 24, 24, 24, 24, and Level824 with Or at 1 yields 33, 1, 33, 33, both the same as their current arrays.

The method reads SpawnSet, so it has to be called after that assignment; all three levels already set the chances right after the spawn set, so the order holds. If a level names a colour that is not in its SpawnSet, the count of waiting colours reaches zero before the last entry and the division throws, which is better than a quietly wrong total. A rare chance above 100 would still produce negative shares, and I leave that to the level author. The summary above Level810 says that no level method reads anything back, which stops being accurate once some of them go through this helper, so that sentence has to change too.

A test should run Level815, Level820 and Level824 on fresh LevelSettings objects and compare ChancesOfAppearing with the three arrays above, entry by entry. Level820 is the most valuable of these because it pins where the uneven points go. Code that builds a LevelSettings through an object initializer is unaffected, since the helper is private and runs only when a level calls it.

@@ -1,10 +1,37 @@
 public partial class LevelSettings
 {
+
+	/// <summary>
+	/// Fills ChancesOfAppearing so that rareColor gets rareChance out of 100 and the other colors
+	/// of SpawnSet share the rest. Assign SpawnSet first; it must contain rareColor.
+	/// </summary>
+	private void DefineRareColor (int rareColor, int rareChance)
+	{
+		int[] chances = new int[SpawnSet.Length];
+		int left = 100 - rareChance;
+		int others = SpawnSet.Length - 1;
+
+		for (int i = 0; i < chances.Length; i++)
+		{
+			if (SpawnSet[i] == rareColor)
+			{
+				chances[i] = rareChance;
+				continue;
+			}
+			// Dividing what is left each time keeps the total at 100. When the split is uneven,
+			// the later colors get the extra points.
+			chances[i] = left / others;
+			left -= chances[i];
+			others--;
+		}
+
+		ChancesOfAppearing = chances;
+	}
 
 	/// <summary>
 	/// Level810 and every other level method in this class only assign members and call Add on
 	/// VictoryConditions and Restrictions. Two of them also call Add on MaxCountElementsOnField.
-	/// None of them reads anything back or returns a value.
+	/// None of them returns a value. Only DefineRareColor, which some call, reads SpawnSet back.
 	/// </summary>
 	public void Level810 ()
 	{
@@ -211,10 +238,8 @@
 
 		//set of colors which will appear in this level
 		SpawnSet = new int[]{Or,Re,Ma,Gr,Bl};
-		// (100-4)/4 is 96/4, which is 24 with no remainder. The entries are therefore 4, 24, 24,
-		// 24, 24 and add to exactly 100. They pair by position with SpawnSet, so Or is the value
-		// given 4.
-		ChancesOfAppearing = new int[]{4,(100-4)/4,(100-4)/4,(100-4)/4,(100-4)/4};
+		// The other four colors get 24 each.
+		DefineRareColor (Or, 4);
 
 
 		//VictoryConditions and Restrictions
@@ -396,9 +421,8 @@
 
 		//set of colors which will appear in this level
 		SpawnSet = new int[]{Ye,Re,Bl,Gr,Ma};
-		// The chances 24 + 25 + 25 + 25 + 1 add to 100. Paired with SpawnSet by position, Ma gets
-		// 1.
-		ChancesOfAppearing = new int[]{24, 25, 25, 25, 1};
+		// 99 does not split evenly by four: Ye gets 24, and Re, Bl and Gr get 25 each.
+		DefineRareColor (Ma, 1);
 
 		VictoryConditions.Add(new FruitOrdersCondition( new int[] { 180010, 10, (1001), (1003) }));
 		Restrictions.Add(new MovesRestriction( 15 ));
@@ -565,8 +589,8 @@
 		Width=8;
 		Height=8;
 		SpawnSet = new int[]{Ye,Or,Bl,Gr};
-		// 100-33-33-33 is 1, so the chances are 33, 1, 33, 33 and add to 100. Or gets 1.
-		ChancesOfAppearing = new int[]{33,(100-33-33-33),33,33};
+		// The other three colors get 33 each.
+		DefineRareColor (Or, 1);
 
 		// The constant expressions evaluate to 10, 4001 and 4005.
 		VictoryConditions.Add(new FruitOrdersCondition(new int[]{ (1+9), 220200, (1000*4+1), (1000*4+5) }));
